The eye check in the level 1 piece tests looks at only two moments: the start and 3 s after the ball's box is clicked. Anything the eye does while the ball is rolling goes untested. The check also never confirms that the ball starts where the comment says, or that it moves at all, so a ball stuck in place would still pass. Please sample the eye at even steps across the whole 3 s and pin the start values the comment derives. Give the tests one shared way to build evenly spaced wait/show sequences, which the cube test already builds by hand.

EyeFollowsTheBall plays level 1 with "show", a click on BallBox, "wait 3" and "show". For each of the two screens it checks the linear relation between the "Sphere" position and the "glaz" position: eye x equals 13.7 + ball x × 0.015, and eye y equals −14.1 + ball y × 0.03, both within 0.01. That is a relation between two readings of the same screen, and it is checked only at time 0 and at 3 s. The eye could lag, freeze or jump during the roll and recover by 3 s, and the test would not notice. It is also self-consistent in a weak way. If the ball never moved after the click, both screens would show the same positions, and the relation would hold twice without showing that the eye follows anything.

The comment already does the arithmetic for the start. At the start position (−12, −1.70) the eye sits at 13.7 − 0.18 = 13.52 and −14.1 − 0.051 = −14.151. Those figures are never asserted. Pinning them on screen 0 turns the comment into a check. It guards against a level that places the ball or the eye somewhere else while keeping the two consistent. The second half of the weakness is the motion itself. I will compare the ball's position on the first and last screens and require that x or y differs. That keeps the claim loose, because I do not know in which direction the ball rolls, only that a click is supposed to set it going. The test's name and the hedgehog test's "curls moving" both say so.

For the sampling I want 12 steps of "wait 0.25" then "show" after the click. Screen 0 stays the start and screens 1 to 12 land at 0.25 s through 3 s, so the last screen is at the same moment the old second screen was. The cube test already builds the same shape of sequence with Enumerable.Repeat over a { "wait 0.2", "show" } pair, flattened with SelectMany. Writing that expression a second time in the eye test invites the two to drift apart. So I will give the class one small private static helper that takes the wait as a string and a count, and returns the flat step array. Passing the wait as a string keeps "0.25" and "0.2" exactly as the Player commands expect them. It also avoids any culture-dependent float formatting. The cube test then calls the helper with "0.2" and 22, which yields exactly the steps it builds today, so its timings and its index comments stay true.

I considered a different route: keep the eye test as it is and add a third mid-way screen. That would still leave gaps, and it would not solve the duplication. I also considered a helper that takes a float and formats it. That would bring in formatting concerns for no gain, since every caller has a literal in hand.

The eye test assembles its steps by concatenating "show" and the click with the helper's output. Player.Level is already called both with separate strings and with a string array, so passing the concatenated array works the same way. Both sampled tests should also assert how many screens came back: 13 for the eye and 22 for the cube. Player.Screens splitting the output differently from what the test assumes would otherwise show up as an index error or as silently checking fewer moments. In the cube test the count matters because heights[5] and heights.Skip(9) rest on screen i falling at (i + 1) × 0.2 s.

Edge cases: the positions are read from printed screens with two decimals, so comparing the first and last ball coordinates with != is safe. A ball that really stayed put prints identical text. The tolerance of 0.01 on −14.151 is fine, since the printed ball y of −1.70 gives −14.151 exactly under the formula. For the start figures I rely on the comment's claim that screen 0, taken before any wait, shows the ball at (−12, −1.70). The hedgehog test sees the ball's plane there after 2 s standing still, which makes the claim probably right.

With the old lines, a run where the ball stays at (−12, −1.70) after the click yields two screens with the eye at (13.52, −14.151), and the test passes. With the new lines the same run passes the per-screen relation on all 13 screens. The movement check then fails with "the ball moves after the click". A run where the eye briefly stops tracking at 1.5 s passes today. Under the new lines it fails on screen 6, where the relation no longer holds.

Nothing is loosened. The per-screen relation, its constants and its tolerance stay exactly as they are. The cube test's assertions are untouched, and only its step construction is routed through the helper. The helper goes at the end of the class with a comment stating that screen i is taken (i + 1) × seconds after the steps begin. That comment is the fact both sampled tests lean on.

@@ -27,7 +27,11 @@
     [Fact]
     public void EyeFollowsTheBall()
     {
-        foreach (string screen in Player.Screens(new Player().Play(Player.Level(1, "show", "click " + BallBox, "wait 3", "show"))))
+        // Screen 0 is the start; screens 1 to 12 follow the click at 0.25 s steps, the last at 3 s.
+        string[] steps = new[] { "show", "click " + BallBox }.Concat(Every("0.25", 12)).ToArray();
+        string[] screens = Player.Screens(new Player().Play(Player.Level(1, steps)));
+        Assert.Equal(13, screens.Length);
+        foreach (string screen in screens)
         {
             float[] ball = Player.Position(screen, "Sphere"), eye = Player.Position(screen, "glaz");
             // The eye tracks the ball linearly; at the start position (-12, -1.70) it sits at 13.7
@@ -35,6 +39,15 @@
             Assert.Equal(13.7f + ball[0] * 0.015f, eye[0], 0.01f);
             Assert.Equal(-14.1f + ball[1] * 0.03f, eye[1], 0.01f);
         }
+        // The start itself, so the relation above cannot hold for a ball and eye placed elsewhere.
+        float[] start = Player.Position(screens[0], "Sphere"), startEye = Player.Position(screens[0], "glaz");
+        Assert.Equal(-12f, start[0], 0.01f);
+        Assert.Equal(-1.70f, start[1], 0.01f);
+        Assert.Equal(13.52f, startEye[0], 0.01f);
+        Assert.Equal(-14.151f, startEye[1], 0.01f);
+        // And the ball really rolls, so the eye has something to follow.
+        float[] end = Player.Position(screens[12], "Sphere");
+        Assert.True(end[0] != start[0] || end[1] != start[1], "the ball moves after the click");
     }
 
     [Fact]
@@ -62,8 +75,8 @@
     {
         // Twenty-two screens 0.2 s apart cover 4.4 s; the cube is up at once, back at 6 by 1.2 s
         // (index 5), and rises again from 2.0 s (index 9) on.
-        string[] steps = Enumerable.Repeat(new[] { "wait 0.2", "show" }, 22).SelectMany(s => s).ToArray();
-        string[] screens = Player.Screens(new Player().Play(Player.Level(1, steps)));
+        string[] screens = Player.Screens(new Player().Play(Player.Level(1, Every("0.2", 22))));
+        Assert.Equal(22, screens.Length);
         float[] heights = screens.Select(s => Player.Position(s, "cube")[1]).ToArray();
         Assert.True(heights[0] > 6.01f, "pushed at once");
         Assert.Equal(6, heights[5], 0.001f);
@@ -78,4 +91,9 @@
         string[] screens = Player.Screens(new Player().Play("show", "wait 0.6", "show", "wait 1.7", "show"));
         Assert.Equal(new[] { "umv1", "umv2", "umv1" }, screens.Select(s => Regex.Match(Player.Line(s, "object umv"), "\\[(\\w+)\\]").Groups[1].Value));
     }
+
+    // Steps that wait the given seconds and show, count times over; screen i among them is
+    // then taken (i + 1) * seconds after the steps begin.
+    static string[] Every(string seconds, int count) =>
+        Enumerable.Repeat(new[] { "wait " + seconds, "show" }, count).SelectMany(s => s).ToArray();
 }
